Several steps in the treasure and item sequences disable map operation and then trust outside data without checking it. If the get-item reply has a capture entry with a missing or non-numeric field, or a capture list of an unexpected shape, the handling throws partway through. The map then stays locked, and the upload queue is never cleared. A non-numeric error code in a failed upload throws instead of showing the retry window. A missing content animation when a box opens, or a missing Desion marker effect, freezes the map the same way. These failures should be logged clearly and the map should become usable again.

The sequences here share one pattern. They call MapOperationDisable early and rely on a later MapOperationEnable at the end of the coroutine or callback. Anything that throws in between stops the coroutine or the callback. The enable never runs, and the player is left on a frozen map. Most of these steps read data that comes from outside the code: the server's reply to the get-item upload and assets loaded from bundles. So a single bad value is enough to lock the map.

The clearest case is AfterGetItem. Each capture entry is read with int.Parse(cp["x"].ToString()) and the same for "y" and "num", and cp["obj_type"].ToString() is called too. Take an entry whose "num" is "abc". int.Parse throws a FormatException inside the coroutine. The foreach stops, so StartItemPut never runs, isUpload stays true, dicMapCaptureUpload is not cleared and MapOperationEnable is never reached. A missing key gives the same result through a KeyNotFoundException, and a null value through a NullReferenceException. Under the new lines each integer field goes through a small reader that checks the key is present and non-null and then uses int.TryParse. The obj_type key is checked for presence and null. A failing entry is logged with Debug.LogError, including its serialized content, and skipped with continue. For the same input the bad entry is reported and the entries around it are still applied. Then the items are dropped back, the queue is cleared and map operation returns.

I prefer skipping a single entry to wrapping the whole foreach in try/catch, which would be allowed because there is no yield inside it. A catch would abandon every entry after the bad one, while skipping keeps the good data. The trade-off is that a skipped cell keeps whatever state the take left it in. A floor item that ItemGet hid stays hidden until the next reply mentions it. That is still better than a locked map, and the log says which entry caused it. The reader returns false and sets the value to 0 on any failure. Because the checks are chained with short-circuit ||, C# treats capX, capY and capNum as definitely assigned once the condition is false, so the MapObjectCapture is filled from them directly.

The reply itself is the next weakness. successGetItem casts retDat["capture"] straight to Dictionary<string, object>[]. If the deserializer hands back an array of another element type, or a single object, the cast throws in the success callback before AfterGetItem starts. The indicator has ended, but isUpload and the disabled map stay as they are. Under the new lines the value is read with as. When it is present and non-null but of another shape, the type is logged and null is passed on. AfterGetItem already treats null as "nothing to apply" and still runs its cleanup. When the key is missing or its value is null, the result is the same as today: null goes to AfterGetItem. So a well-formed reply behaves exactly as before.

failureGetItem has a smaller version of the same problem. int.Parse(retDat["errorCode"].ToString()) throws on anything that is not an integer, for example "E01", and a null value throws as well. The callback then ends before Utility.dispUtilityWindow, so the player never gets the retry button that resends the queue. Under the new lines an unreadable code is logged as a warning and leaves errorCode at 0. That is not 1, so the retry window appears as it does for any ordinary failure. A code of "1" still parses to 1 and still calls EventEndTeleportStart and returns. Any other number still falls through to the window.

TreasureBoxOpen loads the content animation from assetTheme when dicMapObjectAsset has no entry for it. If LoadAsset returns null, the null is cached and then passed to GameObject.Instantiate, which throws. By then isItemPickUp is true and MapOperationDisable has run, so ItemPickUp refuses every later pickup and the map is locked. The cached null also means a later attempt would fail the same way without trying the bundle again. Under the new lines a null bundle or a null load is logged with the asset name. Nothing is cached, isItemPickUp is reset and map operation is re-enabled before the coroutine exits. The box's own animation has not been changed at that point, and the box is still enabled on the true layer, so it simply stays closed and can be tried again.

UseDesion indexes dicEffectAsset["chocoboeff_013.prefab"] directly, and the comment above that line already notes the dependency. If the effect was never loaded, the indexer throws after MapOperationDisable and after the front effect may have started. dicEffectAsset is probably a plain Dictionary like dicMapObjectAsset, so I use ContainsKey before reading the entry. When the entry is missing or null, the new lines log it and end the item the same way the no-visible-target path at the end of the coroutine does. They wait for mapFrontSsAM to stop, destroy the front effect, set isLocalSave, enable map operation and re-run ObjectActionStart. I leave out that path's se2621 sound, because nothing was revealed. The existing end path runs regardless of whether MapFrontEffectStart succeeded, so reusing its steps adds no new assumption about mapFrontSsAM.

I considered also checking the user-data cast in successGetItem. A null value there is passed through to updateChocoboUserData today, and changing that would alter what the update receives for a reply that may be valid, so I leave it. The floor-object reads in ItemPickUp and ItemGet are also left alone. They depend on the map's own layout rather than on a server reply or a loaded asset, which keeps this change to the two kinds of outside data the task names.

No callers change. GetItemUpload, GetItemUploadRetry, PutItem and ItemUse keep their signatures. The retry window text and buttons stay the same, and the request arguments sent to DefineURL.CHOCOBO_GET_ITEM are untouched, so nothing on the server side is affected. The only new member is a private helper that reads one integer field of a capture entry. The logging uses UnityEngine's Debug, which the file already imports. I use it rather than Utility.Log, which is probably a development-only log, so that these failures show up as errors and warnings.

The comments need to match. The one in successGetItem now says the list is expected as an array of dictionaries and that another shape is treated like a missing list. The one above the Desion lookup now says what happens when the effect is absent. New comments in AfterGetItem and TreasureBoxOpen explain why they skip or abandon rather than throw.

A test should cover several cases. One is AfterGetItem with two entries, the first with "num" equal to "abc" and the second valid. The second should still update dicMapCapture, and the queue should end empty, isUpload false and map operation enabled. Another is successGetItem with "capture" set to a non-array value. It should reach AfterGetItem(null) and the same cleanup. failureGetItem should show the retry window for errorCode "E01" and still teleport for "1". TreasureBoxOpen with an asset name the bundle lacks should leave isItemPickUp false and the map enabled. UseDesion without the effect entry should end with map operation enabled.

@@ -189,7 +189,17 @@
 		if(dicMapObjectAsset.ContainsKey(assetName)){
 			resObj = dicMapObjectAsset[assetName];
 		}else{
-			resObj = bundle.LoadAsset(assetName) as GameObject;
+			resObj = (bundle != null) ? bundle.LoadAsset(assetName) as GameObject : null;
+			if(resObj == null)
+			{
+				// A missing content animation would make the Instantiate below throw with map
+				// operation disabled, so the open is abandoned, nothing is cached and the lock is
+				// released. The box stays closed and can be tried again.
+				Debug.LogError("TreasureBoxOpen : content animation not found : "+assetName+" at "+name);
+				isItemPickUp = false;
+				MapOperationEnable();
+				yield break;
+			}
 			dicMapObjectAsset.Add(assetName, resObj);
 			Utility.Log("LoadAsset :"+assetName);
 		}
@@ -638,14 +648,19 @@
 			ChocoboUI.Instance.updateBagIcon();
 		}
 		// 見つけたItemは、BEFOREで取得する。
+		// The reply's capture list is expected as an array of dictionaries. When it is missing or
+		// has another shape, null is passed so that AfterGetItem still runs its cleanup instead of
+		// this callback throwing with map operation disabled.
+		Dictionary<string, object>[] capture = null;
 		if(retDat.ContainsKey("capture"))
 		{
-			// The reply's capture list is cast to an array of dictionaries. When it is missing,
-			// null is passed so that AfterGetItem still runs its cleanup.
-			StartCoroutine(AfterGetItem((Dictionary<string, object>[])retDat["capture"]));
-		}else{
-			StartCoroutine(AfterGetItem(null));
-		}
+			capture = retDat["capture"] as Dictionary<string, object>[];
+			if(capture == null && retDat["capture"] != null)
+			{
+				Debug.LogError("successGetItem : unexpected capture format : "+retDat["capture"].GetType());
+			}
+		}
+		StartCoroutine(AfterGetItem(capture));
 	}
 
 	void failureGetItem(Dictionary<string, object> retDat)
@@ -654,7 +669,15 @@
 		if(retDat.ContainsKey("errorCode"))
 		{
 			// Error code 1 ends the event with a teleport instead of showing the retry window.
-			int errorCode = int.Parse(retDat["errorCode"].ToString());
+			int errorCode = 0;
+			object rawCode = retDat["errorCode"];
+			if(rawCode == null || int.TryParse(rawCode.ToString(), out errorCode) == false)
+			{
+				// An unreadable code is treated as an ordinary failure, so the retry window below
+				// still appears instead of this callback throwing.
+				Debug.LogWarning("failureGetItem : unreadable errorCode : "+rawCode);
+				errorCode = 0;
+			}
 			if(errorCode == 1){
 				EventEndTeleportStart();
 				return ;
@@ -678,11 +701,23 @@
 		if(cap != null){
 		foreach(Dictionary<string, object> cp in cap)
 			{
+				// A malformed entry is logged and skipped, so one bad record neither drops the
+				// entries after it nor stops the cleanup below that re-enables map operation.
+				int capX, capY, capNum;
+				if(cp == null
+					|| !TryReadCaptureInt(cp, "x", out capX)
+					|| !TryReadCaptureInt(cp, "y", out capY)
+					|| !TryReadCaptureInt(cp, "num", out capNum)
+					|| cp.ContainsKey("obj_type") == false || cp["obj_type"] == null)
+				{
+					Debug.LogError("AfterGetItem : malformed capture entry skipped : "+(cp == null ? "null" : JsonFx.Json.JsonWriter.Serialize(cp)));
+					continue;
+				}
 				MapObjectCapture mocp = new MapObjectCapture();
-				mocp.x = int.Parse(cp["x"].ToString());
-				mocp.y = int.Parse(cp["y"].ToString());
+				mocp.x = capX;
+				mocp.y = capY;
 				mocp.type = cp["obj_type"].ToString();
-				mocp.num = int.Parse(cp["num"].ToString());
+				mocp.num = capNum;
 				string key = mocp.x+"_"+mocp.y;
 				// Each capture replaces any earlier record for its cell.
 				if(dicMapCapture.ContainsKey(key)){
@@ -725,6 +760,17 @@
 
 
 	/// <summary>
+	/// Reads one integer field of a capture entry from the get-item reply.
+	/// Returns false when the field is missing, null or not an integer.
+	/// </summary>
+	bool TryReadCaptureInt(Dictionary<string, object> cp, string field, out int value)
+	{
+		value = 0;
+		if(cp.ContainsKey(field) == false || cp[field] == null){return false;}
+		return int.TryParse(cp[field].ToString(), out value);
+	}
+
+	/// <summary>
 	/// フィールドアイテムを使用する.
 	/// </summary>
 	public void ItemUse(int kind, int iid, bool save = true)
@@ -883,8 +929,24 @@
 			{-1,  1},	// ↙
 			{ 1, -1},	// ↗
 		};
-		// This lookup requires chocoboeff_013.prefab to be loaded already.
-		GameObject resObj = dicEffectAsset["chocoboeff_013.prefab"];
+		// The marker needs chocoboeff_013.prefab to be loaded already. Without it the item ends
+		// as if no target were visible, so the front effect is removed and map operation comes
+		// back instead of the lookup throwing.
+		GameObject resObj = null;
+		if(dicEffectAsset.ContainsKey("chocoboeff_013.prefab")){
+			resObj = dicEffectAsset["chocoboeff_013.prefab"];
+		}
+		if(resObj == null)
+		{
+			Debug.LogError("UseDesion : chocoboeff_013.prefab is not loaded");
+			yield return 0;
+			while(mapFrontSsAM.IsPlay()){yield return 0;}
+			MapFrontEffectDestroy();
+			isLocalSave = true;
+			MapOperationEnable();
+			ObjectActionStart(nowChipX, nowChipY);
+			yield break;
+		}
 		lisTargetEnemy.Clear();
 		bool first = true;
 		for (int i = 0; i < 12; i++) {
